The welcome page checks whether the drive is running only once, as it loads. If the drive is stopped at that moment, the page opens and never looks again, so someone can start the drive while reading it and get no hint that the wizard no longer sits on a stopped drive. Please keep the page informed: show a line at the bottom saying whether the drive is running, refreshed every couple of seconds while the page is on display, and say so when the status cannot be read, giving up after repeated failures. Refusing to open on a running drive must stay as it is, and the line should only inform, not block.

The load handler reads parameter 6 into a local, tests bit 0 and throws if it is set. If the bit is clear, it fills the two rich-text panels, resets Dirty and calls the base load. The value is then forgotten. Nothing on the page tells the user what was read, and nothing reads it again.

That makes the check a snapshot. A drive can be started from its keypad or by another controller at any time, and a welcome page is where a user may well linger. The page treats a running drive as serious enough to refuse to open, yet a drive that starts a second after loading goes unnoticed here. The need is for the same test to be repeated while the page is on display, and for its result to be visible.

Two inputs show the gap. With a status of 4 at load, 4 & 1 is 0, so the page opens. If the status becomes 5 a moment later, 5 & 1 is 1, but the present code never evaluates it and the page looks exactly as before. With the new code the load still succeeds on 4 and the line reads "The drive is not running."; at the first tick that reads 5 it turns red and says the drive is running and should be stopped before continuing.

If the status is already 5 at load, both forms behave alike: the test is true and the exception with its resource message is thrown. I keep that path deliberately. The wizard builds this page with new PF523_Welcome_Page(this) and hands it to AddPage, and whatever deals with a failed load probably relies on that exception and its HelpLink. Replacing the throw with a coloured line would be a different and larger decision.

The read and the bit test should exist once. If the tick had its own copy of the call and the mask, the two could drift apart, and the line might then call a drive stopped that the load check would reject. So I move both into ReadDriveRunning, with the parameter number and the mask as named constants, and let the load handler and the tick share it. The constant for 6 is an int constant, just as the literal is, so the call to GetParameterValue binds as it does today.

For the repetition I choose the Windows Forms timer and not a background thread. Its ticks arrive on the UI thread, so the handler can set label text directly, and a read cannot run at the same time as another device call made from that thread. The price is that a slow read holds up the interface while it lasts. An interval of 2000 milliseconds keeps that cost low and is still quick enough for a person to notice a change.

I stop the timer before each read and start it again afterwards. If a read took longer than the interval, a timer left running would be due again at once, and the page would spend nearly all its time waiting on the device. Restarting after the read guarantees a full pause between one answer and the next question, however slow the link is.

Reading should happen only while the page is on display. Starting and stopping the timer from a visibility override is the obvious alternative, but a control that has been taken out of its parent can still report Visible as true, and no visibility event need follow. How the wizard swaps its pages is something I would have to check. Testing both Visible and Parent at the top of the tick covers hiding and removal alike, and leaves a cheap idle tick as the only cost. When the user comes back, the line may stay out of date for up to one interval.

A failed read needs its own answer. An exception escaping from a tick would surface as an unhandled UI error, possibly again and again. I catch it there, show "The drive status cannot be read." in red, and count it. Leaving the previous text in place would be worse, because "not running" would then stand as a claim nobody has confirmed. The load handler has no such catch, so an exception from its first read still propagates as it does now.

One failure may be only a glitch, so the page tries again; three in a row suggest the link is gone, and then the timer stays stopped so that the interface does not keep freezing on a dead connection. Any successful read sets the count back to zero. For example, two failures followed by a status of 4 bring back the "not running" text and allow three fresh failures. After giving up, the unavailable message stays, which is still true.

There is one limit I cannot settle from this code. The present call ignores whatever GetParameterValue may return, and so does mine. If the device layer signals a failure by a return code and leaves 0 in the out argument, the line would say the drive is not running, just as the load check would let such a page open today. I would check how that method reports errors; if it does use a code, the shared helper is the single place to deal with it.

The new label docks to the bottom edge and is added first to the controls, which places it in front of the others. The positions of the existing controls come from applied resources, so I want to look at the page once to be sure the strip covers nothing useful. The three texts are plain literals, whereas the running-drive exception takes its message from resources. Moving them there for translation is a sensible follow-up, but it reaches beyond this class.

The timer is created with the components container, a field the class already declares. It has to be instantiated first, and the class's Dispose should then release the timer along with it; that is worth confirming, since a live timer would outlast the page. Starting it is the last statement of the load handler, after the base load, so neither the throwing path nor a failing base load leaves it ticking.

A test with a fake device should pin down the following. A load with 5 throws and starts no timer. A load with 4 shows the calm text, and a later tick reading 5 shows the warning, while one reading 4 again clears it. A tick on a hidden or parentless page makes no read. Three throwing reads in a row leave the timer stopped with the unavailable text, and two followed by a good one leave it running.

@@ -2,7 +2,8 @@
  * Shows the opening page of the wizard: a version label, two read-only rich-text panels and a
  * title that also becomes the tree item text. On load, outside the designer, it reads parameter 6
  * from the device. If bit 0 of that value is set, it throws before filling the panels or calling
- * the base load.
+ * the base load. Otherwise a line at the bottom of the page tells whether the drive is running,
+ * and the same parameter is read again every two seconds while the page is on display.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,17 @@
 {
     public class PF523_Welcome_Page : WizardPage
     {
+        // Bit 0 of this parameter is set while the drive is running.
+        private const int StatusParameter = 6;
+        private const int RunningBit = 1;
+        // Pause between two status reads, in milliseconds.
+        private const int StatusReadInterval = 2000;
+        // After this many failed reads in a row the page stops asking the device.
+        private const int MaxStatusFailures = 3;
+
+        private int statusFailures;
+        private System.Windows.Forms.Timer runStatusTimer;
+        private Label runStatusLabel;
         private System.ComponentModel.IContainer components;
         internal Label Label2;
         internal Label revLabel;
@@ -47,6 +59,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PF523_Welcome_Page));
+            components = new System.ComponentModel.Container();
+            runStatusTimer = new System.Windows.Forms.Timer(components);
+            runStatusLabel = new Label();
             Label2 = new Label();
             revLabel = new Label();
             explanationLabel = new RichTextBox();
@@ -116,6 +131,18 @@
             resources.ApplyResources(Label1, "Label1");
             Label1.Name = "Label1";
             // 
+            // runStatusLabel
+            // 
+            runStatusLabel.Dock = DockStyle.Bottom;
+            runStatusLabel.ForeColor = System.Drawing.SystemColors.HotTrack;
+            runStatusLabel.Name = "runStatusLabel";
+            runStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // runStatusTimer
+            // 
+            runStatusTimer.Interval = StatusReadInterval;
+            runStatusTimer.Tick += new EventHandler(runStatusTimer_Tick);
+            // 
             // PF523_Welcome_Page
             // 
             AccessibleDescription = null;
@@ -123,6 +150,7 @@
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = null;
+            Controls.Add(runStatusLabel);
             Controls.Add(Label2);
             Controls.Add(revLabel);
             Controls.Add(explanationLabel);
@@ -148,14 +176,11 @@
             // Version constructor throws on text it cannot parse.
             System.Version version = new System.Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion);
             revLabel.Text = version.Major.ToString() + "." + version.Minor.ToString() + "." + version.Build.ToString();
-            int drivveStatusValue = 0;
-            DeviceAccessObj.GetParameterValue(portNumber, 6, out drivveStatusValue);
-            // Only bit 0 is tested: a value of 5 (binary 101) throws, while 4 (binary 100) does
-            // not.
-            if ((drivveStatusValue & 1) != 0)
-            {
-                // The throw skips the RTF text, the Dirty reset and the base OnLoad. Both the
-                // message and the HelpLink come from resources.
+            if (ReadDriveRunning())
+            {
+                // The throw skips the RTF text, the status line, the Dirty reset, the base OnLoad
+                // and the start of the status timer. Both the message and the HelpLink come from
+                // resources.
                 throw new Exception(PF523StartupWizard.My.Resources.Resources.DriveIsRunning)
                 {
                     HelpLink = PF523StartupWizard.My.Resources.Resources.DriveRunning
@@ -163,8 +188,63 @@
             }
             descriptionLabel.Rtf = PF523StartupWizard.My.Resources.Resources.DescriptionRTF;
             explanationLabel.Rtf = PF523StartupWizard.My.Resources.Resources.ExplanationRTF;
+            ShowRunStatus(false);
             Dirty = false;
             base.OnLoad(e);
+            runStatusTimer.Start();
+        }
+
+        // Only bit 0 is tested: a value of 5 (binary 101) counts as running, while 4 (binary 100)
+        // does not.
+        private bool ReadDriveRunning()
+        {
+            int driveStatusValue = 0;
+            DeviceAccessObj.GetParameterValue(portNumber, StatusParameter, out driveStatusValue);
+            return (driveStatusValue & RunningBit) != 0;
+        }
+
+        private void ShowRunStatus(bool running)
+        {
+            if (running)
+            {
+                runStatusLabel.ForeColor = System.Drawing.Color.Red;
+                runStatusLabel.Text = "The drive is running. Stop it before you continue.";
+            }
+            else
+            {
+                runStatusLabel.ForeColor = System.Drawing.SystemColors.HotTrack;
+                runStatusLabel.Text = "The drive is not running.";
+            }
+        }
+
+        private void runStatusTimer_Tick(object sender, EventArgs e)
+        {
+            // A page taken out of its parent can still report Visible as true, so both are tested.
+            if (!Visible || Parent == null)
+            {
+                return;
+            }
+            // The timer rests during the read, so that a slow read is followed by a full interval.
+            runStatusTimer.Stop();
+            bool running;
+            try
+            {
+                running = ReadDriveRunning();
+            }
+            catch (Exception)
+            {
+                runStatusLabel.ForeColor = System.Drawing.Color.Red;
+                runStatusLabel.Text = "The drive status cannot be read.";
+                statusFailures++;
+                if (statusFailures < MaxStatusFailures)
+                {
+                    runStatusTimer.Start();
+                }
+                return;
+            }
+            statusFailures = 0;
+            ShowRunStatus(running);
+            runStatusTimer.Start();
         }
     }
 }
